The code that builds the four corner marks of the status text box spells out every arm of every corner separately, repeating the same size and offset arithmetic and using uneven names for the lower-left corner. Adjusting the mark's shape means keeping many near-identical lines in step. Please state the shape of a corner mark once, with the drawn marks staying exactly as they are.

The corner marks are built from eight separately named RectangleGeometry objects. Each is created empty, gets its Rect on the next line, and is added to a GeometryGroup further down. The knowledge that a horizontal arm is StatusSize by StatusLineWidth and a vertical arm is StatusLineWidth by StatusSize is therefore written four times each, and so are the offsets back from m_width and m_height. A slip in one of those Rect lines, or a forgotten Children.Add, would spoil a single corner and be easy to miss. The names don't help either: the lower-left pieces are just lowerHorizontal and lowerVertical, while the other corners say which side they are on.

What really varies between corners is only whether the mark sits on the right and whether it sits at the bottom. So I want one helper, addCornerMark, that takes the group and those two facts, works out where the two arms start, and adds them. The four calls then read as a list of corners. Simply passing each Rect to the RectangleGeometry constructor would shorten the code, but it would still repeat the dimensions and offsets eight times. A helper that takes raw coordinates has the same weakness, because the caller would keep all the arithmetic.

Take the case from the existing comment: width 100, height 30, StatusSize 10 and StatusLineWidth 3. Today the upper-right arms are Rect(90, 0, 10, 3) and Rect(97, 0, 3, 10). With right true and lower false, the helper computes a horizontal start of 90, 0 and a vertical start of 97, 0, which gives the same two rectangles. For the lower-left corner, the present lines give Rect(0, 27, 10, 3) and Rect(0, 20, 3, 10). With right false and lower true, the helper gives exactly those as well.

The arms have to start at different points in a corner, so the helper can't use one shared origin: on the right the vertical arm is set back by the line width and the horizontal one by the full arm length, and at the bottom it is the other way round. While m_width and m_height are still 0, the right-hand and lower offsets come out negative, as they do now; I leave that alone and keep the remark about it beside the arithmetic. I also keep the order of the pieces, upper left, upper right, lower left, lower right, with the horizontal arm first in each, so the group's children match one for one. The Nonzero fill rule still covers the square where two arms overlap.

Nothing changes for users of the control, since the helper is private and the group is assigned as before. A test should pin down the eight child rectangles, in order, for the 100 by 30 case, and repeat the check with a StatusSize and StatusLineWidth other than 10 and 3, so that swapping the two values in any offset shows up.

@@ -396,6 +396,21 @@
             applyStatusSize();
         }
 
+        /// <summary>
+        /// Adds the horizontal and then the vertical arm of one corner mark to group. Right-hand
+        /// and lower positions are offsets back from m_width and m_height, so they line up with
+        /// the edges only after onSizeChanged has recorded a size.
+        /// </summary>
+        private void addCornerMark(GeometryGroup group, bool right, bool lower)
+        {
+            double horizontalX = right ? m_width - StatusSize : 0;
+            double horizontalY = lower ? m_height - StatusLineWidth : 0;
+            double verticalX = right ? m_width - StatusLineWidth : 0;
+            double verticalY = lower ? m_height - StatusSize : 0;
+            group.Children.Add(new RectangleGeometry(new Rect(horizontalX, horizontalY, StatusSize, StatusLineWidth)));
+            group.Children.Add(new RectangleGeometry(new Rect(verticalX, verticalY, StatusLineWidth, StatusSize)));
+        }
+
         private void applyStatusSize()
         {
             // Before a template is applied there are no named parts to find; each missing part is
@@ -419,33 +434,11 @@
                 // StatusSize tall. With width 100, height 30 and the defaults, the upper-right
                 // arms start at x 90 (10×3) and x 97 (3×10), and the lower-left ones at y 27 and y
                 // 20.
-                var upperLeftHorizontal = new RectangleGeometry();
-                upperLeftHorizontal.Rect = new Rect(0, 0, StatusSize, StatusLineWidth);
-                var upperLeftVertical = new RectangleGeometry();
-                upperLeftVertical.Rect = new Rect(0, 0, StatusLineWidth, StatusSize);
-                var upperRightHorizontal = new RectangleGeometry();
-                // Right-hand and lower positions are offsets back from m_width and m_height, so
-                // they line up with the edges only after onSizeChanged has recorded a size.
-                upperRightHorizontal.Rect = new Rect(m_width - StatusSize, 0, StatusSize, StatusLineWidth);
-                var upperRightVertical = new RectangleGeometry();
-                upperRightVertical.Rect = new Rect(m_width - StatusLineWidth, 0, StatusLineWidth, StatusSize);
-                var lowerHorizontal = new RectangleGeometry();
-                lowerHorizontal.Rect = new Rect(0, m_height - StatusLineWidth, StatusSize, StatusLineWidth);
-                var lowerVertical = new RectangleGeometry();
-                lowerVertical.Rect = new Rect(0, m_height - StatusSize, StatusLineWidth, StatusSize);
-                var lowerRightHorizontal = new RectangleGeometry();
-                lowerRightHorizontal.Rect = new Rect(m_width - StatusSize, m_height - StatusLineWidth, StatusSize, StatusLineWidth);
-                var lowerRightVertical = new RectangleGeometry();
-                lowerRightVertical.Rect = new Rect(m_width - StatusLineWidth, m_height - StatusSize, StatusLineWidth, StatusSize);
                 var corner = new GeometryGroup();
-                corner.Children.Add(upperLeftHorizontal);
-                corner.Children.Add(upperLeftVertical);
-                corner.Children.Add(upperRightHorizontal);
-                corner.Children.Add(upperRightVertical);
-                corner.Children.Add(lowerHorizontal);
-                corner.Children.Add(lowerVertical);
-                corner.Children.Add(lowerRightHorizontal);
-                corner.Children.Add(lowerRightVertical);
+                addCornerMark(corner, right: false, lower: false);
+                addCornerMark(corner, right: true, lower: false);
+                addCornerMark(corner, right: false, lower: true);
+                addCornerMark(corner, right: true, lower: true);
                 // Nonzero keeps the square where a corner's two arms overlap filled; an even-odd
                 // rule would leave it empty.
                 corner.FillRule = FillRule.Nonzero;
